The access tree tests cover too little of permission mode. Only a stored read right and a click in the Silme cell are tried, so a mix-up between the Görüntüle, Yeni Kayıt, Düzenleme and Silme columns could pass. The e-irsaliye test says its right shows on one row alone, yet it looks at only one other row.

Please cover all four right columns: as a stored right, as a clicked cell, and as the column given by "Sütunda Yetki Ver". Also check that the e-irsaliye read right appears on no other row. No existing check may be lost.

The access tree shows four rights per row, in columns 1 to 4: Görüntüle, Yeni Kayıt, Düzenleme and Silme. They match the stored fields Oku, Ekle, Duzenle and Cikar. The click test stores Oku for 1-1-1, clicks Silme, and expects true, false, false, true. That is one stored right and one clicked column out of four each.

The gap matters because these columns are easy to confuse. If Ekle and Duzenle were swapped when rights are loaded, the present test would not notice, since both are stored as false. If a click in Yeni Kayıt ticked Düzenleme, it would not notice either, because no click ever lands there. In a permission screen, a right shown under the wrong caption means that an administrator grants something other than intended.

The smallest arrangement that covers everything is four cases in which each column is stored once and clicked once: stored 1 with clicked 4, then 2 with 3, 3 with 2, and 4 with 1. The first pair is exactly today's scenario, so nothing is given up. A full set of twelve stored and clicked pairs would add little, because a swap of two columns already breaks at least one of the four.

I make the test a theory instead of looping over the columns inside one fact. Ticks left by one click would otherwise be part of the next expectation, and a failure would not name its pair directly. With a theory, each case creates its own ObroTiaOrtami, user, company and stored right. The price is that the setup runs four times, which I accept for a test that drives a real form.

The click position is currently a fixed sum, 450 + 68 + 70 + 66 + 20, which is 674 and falls in Silme. The same widths serve the other columns if I add only those to the left of the clicked one. Column 1 then gives 450 + 20 = 470, column 2 gives 538, column 3 gives 608, and column 4 still gives 674. Görüntüle runs from 450 to 517, Yeni Kayıt from 518 to 587 and Düzenleme from 588 to 653, so the offset of 20 stays inside each cell.

I could ask the tree list for its columns and add up their widths at run time. I prefer to keep the designer widths written in the test. The control probably uses its own column list to decide which cell was hit, so a test that took its position from the same list could agree with a wrong layout. The written numbers also keep the Silme click at the very pixel it uses today. The cost is that a designer change to the widths has to be repeated here, which is already the case.

The test should also look at the row before the click. For stored 2 and clicked 3, it first expects false, true, false, false, which proves that Ekle was loaded into column 2. After the click it expects false, true, true, false. The present lines only look after the click and only ever expect true, false, false, true. Without the first look, a column that was already ticked for some other reason could pass as the result of the click.

The "Sütunda Yetki Ver" step has a similar weakness. The test checks that 1-1-2 has Silme afterwards, but not that it lacked it before the handler ran. I fetch that row first and check that the clicked column is not yet true. Then the handler runs, the clicked column must be true, and the other three must not be. Today only column 1 of that row is checked for absence, so a handler that also gave columns 2 and 3 would pass. For the 1 and 4 pair, the wider check still includes column 1.

After the handler I also check 1-1-1 again. It already has the clicked right, so giving that column should leave it with the stored right and the clicked one. For stored 4 and clicked 1, that is true, false, false, true both before and after the handler. A handler that flipped values instead of giving them would turn column 1 off there, and the row of 1-1-2 alone could not show that.

The unset cells of 1-1-2 keep the comparison against true that the test uses now. That row has no stored record in this setup, so its cells may hold null or false, and the test has no reason to choose between them. On 1-1-1 I do expect a real false, as the present assertion does, because a record is stored with all four fields set. I extend that expectation to columns 1 and 4, which is probably safe because the four fields are presumably loaded the same way.

The e-irsaliye test describes the right as showing on its row alone and then asks only "Giden E-Adisyonlar". If the right also leaked onto a third row, both assertions would still hold. I keep them and add one that collects the names of all rows whose column 1 is true and expects just "Gelen E-İrsaliyeler". This includes group rows. The test's own summary supports that reading, but whether a group row ever takes a tick from its children still has to be checked when the test runs.

Both tests store a right and open the tree with nearly the same lines, so parameterising one of them is a good moment to share that code. YetkiKaydet takes the program number and the column number and sets exactly one of the four fields, which keeps the mapping from field to column in one place. YetkiAgaciAc builds the form, shows it, waits for Yetkihazir with the same assertion as now, and returns the control.

The one difference from sharing is the form size. The click test needs 1200 by 900 so that x = 674 lies inside the control, while the e-irsaliye test uses a default Form. It now gets the large one as well. That test sends no mouse events and reads only node values, so the size has no bearing on what it checks. The remark about width moves with the form and now speaks of the rightmost click, since the position depends on the case.

The click itself stays as it is: the row is found through its Tag, scrolled into view, and given a mouse down and a mouse up at half its height. I leave out a second click that would clear a tick. It would be a useful case, but nothing in these tests states what should happen then, and this work is about telling the columns apart.

@@ -75,31 +75,24 @@
         }
 
         /// <summary>
-        /// The access tree in permission mode: a click in the Silme cell of "Malzemeler" ticks it and
-        /// makes Silme the column that "Sütunda Yetki Ver" gives on every row.
+        /// The access tree in permission mode: a stored right shows in its own column of "Malzemeler",
+        /// a click in the cell of another right ticks that one as well, and the clicked column is the
+        /// one that "Sütunda Yetki Ver" gives on every row. Over the four cases each right column is
+        /// stored once and clicked once.
         /// </summary>
-        [Fact]
-        public void YetkiAgacindaTiklananOnayHucresiIsaretlenirVeSutunuOdaklanir()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void YetkiAgacindaTiklananOnayHucresiIsaretlenirVeSutunuOdaklanir(int kayitli, int tiklanan)
         {
             using (var ortam = new ObroTiaOrtami())
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // Only Oku is granted for 1-1-1, so of the four right columns only the first
-                    // starts ticked.
-                    erp.KullaniciYetkileri.Add(new KullaniciYetkileri { KullaniciId = FormMenu.AktifKullanici.ID, Program = "1-1-1", Oku = true, Ekle = false, Duzenle = false, Cikar = false });
-                    erp.SaveChanges();
-                }
-                // The form is wide enough that the click at x = 450 + 68 + 70 + 66 + 20 = 674
-                // falls inside the control.
-                var kap = new Form { Size = new Size(1200, 900) };
-                var erisim = new ObroTia.NewModuleTools.ErisimAgaci(true) { Dock = DockStyle.Fill };
-                kap.Controls.Add(erisim);
-                kap.Show();
-                // Bekle polls until the access tree has finished loading the rights.
-                Assert.True(Bekle(() => erisim.Yetkihazir));
+                YetkiKaydet("1-1-1", kayitli);
+                var erisim = YetkiAgaciAc();
                 var agac = Alan<TreeList>(erisim, "treeList1");
                 var view = agac.Controls.OfType<TreeView>().Single();
                 TreeListNode malzemeler = agac.GetNodeList().Single(n => (string)n.GetValue("MenuNo") == "1-1-1");
@@ -110,21 +103,30 @@
                 Bekle(() => false, 1);
 
                 // Columns (designer widths): Menü 450, Görüntüle 68, Yeni Kayıt 70, Düzenleme 66, then Silme.
-                var tik = new MouseEventArgs(MouseButtons.Left, 1, 450 + 68 + 70 + 66 + 20, satir.Bounds.Y + satir.Bounds.Height / 2, 0);
+                // The widths left of the clicked column plus 20 give an x inside its cell.
+                int x = new[] { 450, 68, 70, 66 }.Take(tiklanan).Sum() + 20;
+                // Before the click only the stored right is ticked.
+                Assert.Equal(Enumerable.Range(1, 4).Select(i => (object)(i == kayitli)), Enumerable.Range(1, 4).Select(i => malzemeler.GetValue(i)));
+                var tik = new MouseEventArgs(MouseButtons.Left, 1, x, satir.Bounds.Y + satir.Bounds.Height / 2, 0);
                 // Down and up are both sent, as a real click would; the y is the middle of the
                 // row.
                 Cagir(view, "OnMouseDown", tik);
                 Cagir(view, "OnMouseUp", tik);
-                // Values 1 to 4 are the right columns: Oku stays true and Silme, at 4, is now
-                // ticked.
-                Assert.Equal(new object[] { true, false, false, true }, Enumerable.Range(1, 4).Select(i => malzemeler.GetValue(i)));
+                // Values 1 to 4 are the right columns: the stored one stays true and the clicked
+                // one is now ticked.
+                var beklenen = Enumerable.Range(1, 4).Select(i => (object)(i == kayitli || i == tiklanan)).ToArray();
+                Assert.Equal(beklenen, Enumerable.Range(1, 4).Select(i => malzemeler.GetValue(i)));
+                // The click leaves 1-1-2 alone, so a tick found there later comes from the handler.
+                TreeListNode kategoriler = agac.GetNodeList().Single(n => (string)n.GetValue("MenuNo") == "1-1-2");
+                Assert.NotEqual((object)true, kategoriler.GetValue(tiklanan));
 
-                // The handler is called with a null sender. It must give Silme, the column chosen
-                // by the click, to 1-1-2 while leaving that row's Oku unset.
+                // The handler is called with a null sender. It must give the column chosen by the
+                // click to 1-1-2 while leaving that row's other rights unset.
                 Cagir(erisim, "sütundaYetkiVerToolStripMenuItem_Click", null, EventArgs.Empty);
-                TreeListNode kategoriler = agac.GetNodeList().Single(n => (string)n.GetValue("MenuNo") == "1-1-2");
-                Assert.Equal(true, kategoriler.GetValue(4));
-                Assert.NotEqual((object)true, kategoriler.GetValue(1));
+                Assert.Equal(true, kategoriler.GetValue(tiklanan));
+                Assert.All(Enumerable.Range(1, 4).Where(i => i != tiklanan), i => Assert.NotEqual((object)true, kategoriler.GetValue(i)));
+                // 1-1-1 already has the given right and keeps what it had.
+                Assert.Equal(beklenen, Enumerable.Range(1, 4).Select(i => malzemeler.GetValue(i)));
             }
         }
 
@@ -139,23 +141,46 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // 16-6-1 gets only Oku; the check is that the right lands on that row and on
-                    // no other.
-                    erp.KullaniciYetkileri.Add(new KullaniciYetkileri { KullaniciId = FormMenu.AktifKullanici.ID, Program = "16-6-1", Oku = true, Ekle = false, Duzenle = false, Cikar = false });
-                    erp.SaveChanges();
-                }
-                var kap = new Form();
-                var erisim = new ObroTia.NewModuleTools.ErisimAgaci(true) { Dock = DockStyle.Fill };
-                kap.Controls.Add(erisim);
-                kap.Show();
-                Assert.True(Bekle(() => erisim.Yetkihazir));
+                // 16-6-1 gets only Oku; the check is that the right lands on that row and on no
+                // other.
+                YetkiKaydet("16-6-1", 1);
+                var erisim = YetkiAgaciAc();
                 // Reads column 1, the Oku cell, of the single row with that MenuAdi.
                 Func<string, object> oku = adi => Alan<TreeList>(erisim, "treeList1").GetNodeList().Single(n => (string)n.GetValue("MenuAdi") == adi).GetValue(1);
                 Assert.Equal(true, oku("Gelen E-İrsaliyeler"));
                 Assert.NotEqual((object)true, oku("Giden E-Adisyonlar"));
+                // Over the whole tree, group rows included, it is the only row with Oku ticked.
+                var okunanlar = Alan<TreeList>(erisim, "treeList1").GetNodeList().Where(n => true.Equals(n.GetValue(1)));
+                Assert.Equal(new[] { "Gelen E-İrsaliyeler" }, okunanlar.Select(n => (string)n.GetValue("MenuAdi")));
             }
+        }
+
+        /// <summary>
+        /// Stores a single right of the logged-in user for the program. The column number is that of
+        /// the access tree: 1 Oku, 2 Ekle, 3 Duzenle, 4 Cikar.
+        /// </summary>
+        static void YetkiKaydet(string program, int sutun)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                erp.KullaniciYetkileri.Add(new KullaniciYetkileri { KullaniciId = FormMenu.AktifKullanici.ID, Program = program, Oku = sutun == 1, Ekle = sutun == 2, Duzenle = sutun == 3, Cikar = sutun == 4 });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows the access tree in permission mode and gives it back once its rights are loaded.
+        /// </summary>
+        static ObroTia.NewModuleTools.ErisimAgaci YetkiAgaciAc()
+        {
+            // The form is wide enough that the rightmost click, at x = 674, falls inside the control.
+            var kap = new Form { Size = new Size(1200, 900) };
+            var erisim = new ObroTia.NewModuleTools.ErisimAgaci(true) { Dock = DockStyle.Fill };
+            kap.Controls.Add(erisim);
+            kap.Show();
+            // Bekle polls until the access tree has finished loading the rights.
+            Assert.True(Bekle(() => erisim.Yetkihazir));
+            return erisim;
         }
 
         /// <summary>
